NetClock exposes the last retrieved time through ServerTime and LocalTime, but nothing tells a caller how old those values are. A program that syncs periodically cannot tell from the component whether ServerTime came from a reply a second ago or from one hours ago, with failed attempts since. Keeping a DateTime on the side is unreliable, because GetAndSetTime moves the very clock it would be compared with. Please add a read-only ServerTimeAge property giving the elapsed time since the last successful GetTime or GetAndSetTime, empty before the first one and after Reset, and unaffected by system clock changes.

ServerTime is a string that the getter fetches straight from the wrapper with GetFormattedTime. The class summary says GetTime returns the remote time there and updates LocalTime accordingly. That covers what the server said, but not when it said it. A caller holding the component some time later sees a formatted time and has no indication whether it is fresh. The two sync methods don't help either: each awaits its wrapper operation and then simply returns, leaving no record that it succeeded.

The gap matters most when a sync fails. Suppose GetTime succeeds and a second GetTime ten minutes later throws. ServerTime probably still carries the first reply, though that depends on the wrapper and should be checked. Under the present lines a status screen reading the component has only that string to go on. With the new property, the same screen reads a ServerTimeAge of about ten minutes and can decide for itself whether that is too old.

The obvious answer is a DateTime recording the last sync, and I don't want it. This component exists partly to change the system clock, so a wall-clock stamp is measured against something that GetAndSetTime itself moves. Take a machine running one hour fast: a caller notes 13:00 after GetTime, and five minutes later the clock is corrected, so it reads 12:05. Subtracting gives minus fifty-five minutes. An elapsed timer gives five minutes in the same situation, which is the correct answer.

So I keep a Stopwatch and expose its Elapsed value as a nullable TimeSpan. Null means that there is no successful sync to measure from, which is different from zero, and a caller can't mistake it for a very fresh reading. Parsing ServerTime and comparing it with the local clock is another route, but it ties the result to the text format and mixes clock skew into the age, so I leave the string alone.

Both sync methods have to start the timer, since the class summary presents each as a way of obtaining the remote time. I put the assignment directly after the await in each one. An exception from SetTimeAsync or SyncTwiceAsync skips it, so a failed or cancelled call leaves the previous age counting. This takes a normal return from the wrapper to mean that a time arrived. That is probably so, but the behaviour on an interrupted call is worth checking.

GetAndSetTime has one awkward case. The server may answer and the clock change may then be refused, for example for lack of privilege. The wrapper may already hold the new time at that point, yet the age doesn't restart because the call as a whole failed. The age then overstates how old the value is, which is the safe direction for anyone using it to decide on another sync. The property's documentation says that only successful calls count, so the behaviour is stated rather than left to be discovered.

Reset needs attention too. If it returned the wrapper to its starting state while the timer kept running, ServerTimeAge would describe a retrieval that the component no longer stands for. Clearing the field after PrepareAsync completes makes the age null again, as on a new instance. If PrepareAsync throws, the field is left alone, because it isn't clear then that anything was reset.

The property may be read from a user-interface thread while a sync finishes on another one. I therefore never restart a shared Stopwatch; each success assigns a new instance to a volatile field. The getter copies the reference once before testing it for null, so a Reset landing between the test and the read can't cause a null dereference. The getter needs no lock, and it needs no translation of MailException either, because it never calls the wrapper.

Callers who ignore the property see the same awaits, the same returns and the same catch clauses in the three methods. The property is hidden from the designer grid and from serialization, since it is a runtime reading and not a setting. One limit remains: on some platforms the monotonic timer may not advance while the machine is suspended, so an age spanning a sleep can come out short. I accept that in exchange for immunity to clock changes, and the documentation mentions it.

A test should pin down that ServerTimeAge is null on a new component, non-null and small after a successful GetTime, and larger on a later read. It should check that a failing GetTime after a good one doesn't bring the age back towards zero, and that a failing first call leaves it null. GetAndSetTime needs its own success case, ideally one where the clock moves backwards, to show that the age never goes negative. Finally, Reset after a success should make it null, and another GetTime should start it again.

@@ -35,6 +35,8 @@
 	/// The :py:attr:`TimePort<NetClOne.TimePort>` property specifies the port to synchronize the time on a remote server. This will almost always be port 123. Alternate ports may be defined by the remote server.
 	/// 
 	/// Call the :py:meth:`GetTime<NetClOne.GetTime>` method to request that the remote time server send the current time to the client. The remote time will be returned in the :py:attr:`ServerTime<NetClOne.ServerTime>` property and the :py:attr:`LocalTime<NetClOne.LocalTime>` property will be updated accordingly. To adjust the local system clock to match the remote time server, call the :py:meth:`GetAndSetTime<NetClOne.GetAndSetTime>` method.
+	/// 
+	/// Read the :py:attr:`ServerTimeAge<NetClOne.ServerTimeAge>` property to find out how long ago the remote time was last retrieved successfully.
 	/// 
 	/// </summary>
 	[DefaultEvent("OnError")]
@@ -470,6 +472,38 @@
 		}
 
 		/// <summary>
+		/// Running since the last successful GetTime or GetAndSetTime; null before the first one and
+		/// after Reset. Each success assigns a new instance instead of restarting this one, so
+		/// ServerTimeAge can be read from any thread without a lock.
+		/// </summary>
+		private volatile System.Diagnostics.Stopwatch syncTimer;
+
+		/// <summary>
+		/// This property includes the time elapsed since the time was last retrieved from the TimeServer .
+		/// 
+		/// 
+		/// The value is null until a call to :py:meth:`GetTime<NetClOne.GetTime>` or :py:meth:`GetAndSetTime<NetClOne.GetAndSetTime>` succeeds, and again after :py:meth:`Reset<NetClOne.Reset>` is called. Only successful calls count: after a call that fails, the value keeps counting from the last success.
+		/// 
+		/// The elapsed time is measured with a monotonic timer and not with the system clock, so it stays correct when :py:meth:`GetAndSetTime<NetClOne.GetAndSetTime>` or the user changes the clock. On some platforms, time during which the machine is suspended may not be included.
+		/// </summary>
+	 	[
+		Category("NetClock"),
+		Description("This property includes the time elapsed since the time was last retrieved from the TimeServer."),
+		DefaultValue(null),
+		ReadOnly(true),
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public TimeSpan? ServerTimeAge{
+			get {
+				// Read the field once, since Reset may clear it on another thread.
+				System.Diagnostics.Stopwatch timer = syncTimer;
+				if (timer == null) return null;
+				return timer.Elapsed;
+			}
+		}
+
+		/// <summary>
 		/// The timeout for the component.
 		/// 
 		/// If Timeout = 0, the component will time out in the event a method can not complete immediately.
@@ -719,6 +753,9 @@
 				if (entered)
 					localObj.SetCancellationToken(cancellationToken);
 				await localObj.SetTimeAsync();
+				// Reached only on success, so a failed call leaves the previous age counting. The
+				// system clock has just been changed, which is why a DateTime is not used here.
+				syncTimer = System.Diagnostics.Stopwatch.StartNew();
 				return;
 			} catch (TlsHandshake.MailException ce) {
 				CheckCancelException(ce);
@@ -755,6 +792,8 @@
 				// GetTime and GetAndSetTime call different wrapper operations. Only GetAndSetTime
 				// is documented to change the system clock.
 				await localObj.SyncTwiceAsync();
+				// Reached only on success, so a failed call leaves the previous age counting.
+				syncTimer = System.Diagnostics.Stopwatch.StartNew();
 				return;
 			} catch (TlsHandshake.MailException ce) {
 				CheckCancelException(ce);
@@ -824,6 +863,8 @@
 				if (entered)
 					localObj.SetCancellationToken(cancellationToken);
 				await localObj.PrepareAsync();
+				// Back to the initial state: there is no retrieved time to measure from.
+				syncTimer = null;
 				return;
 			} catch (TlsHandshake.MailException ce) {
 				CheckCancelException(ce);
